An outfit with no back artwork is drawn on the back-facing character with its front picture. For many outfits that looks wrong, since a badge or face-framing hat ends up on the back. The only way out today is to exclude the outfit from the back view entirely, and that also suppresses the back picture once it is drawn, unless someone remembers to undo it.

Let authors choose, per outfit asset, to leave the outfit off the back view only while its back picture is missing. Existing assets must look the same as now, and full exclusion must still win.

The back view of an outfit is governed by two serialized values here: the optional backSprite and the excludeFromBackSprite flag. ComposeOnBackSprite is simply the negation of that flag and does not look at whether a back picture exists. The comment on backSprite says what follows when it is null: the composer draws the front sprite instead. So the asset can say "always on the back" or "never on the back", but not "on the back once there is art for it".

That gap matters because the existing flag is the wrong tool for unfinished art. Its own comment says the outfit is dropped on back-facing compositions even if backSprite is assigned. An author who sets it to hide an awkward front picture has to clear it again when the back art arrives, and nothing in the Inspector connects the two steps. The failure is quiet: the back sprite sits in its slot and never appears.

I want the choice to be about the missing picture itself, so I add a setting directly under backSprite with two values. One keeps the present fallback to the front sprite; the other hides the outfit while backSprite is empty. The choice has no effect once a back sprite is assigned, so filling the slot is enough to bring the outfit back into the back view.

The decision belongs in ComposeOnBackSprite. CharacterOutfitDefinition already forwards to asset.ComposeOnBackSprite when it is built on an asset, so the new rule reaches the drawing side through a property that is consulted today, with no new public member. The alternative would be to expose the raw setting and let the composer interpret it, but then the same question would be answered in two places, and the boolean would claim an outfit takes part when it does not.

I also considered making BackSprite return the front sprite when its own slot is empty. That would put the fallback in the asset, but it would change what callers receive for an unconfigured back sprite, and it would hide exactly the fact the new rule depends on. BackSprite therefore keeps returning the raw reference, null included, and only its summary changes: it currently promises that an empty value always means the front sprite, which stops being true for assets that choose to hide.

Replacing excludeFromBackSprite with a single three-way setting is tempting, since always, never and only-with-art would sit in one dropdown. It would need a migration for every asset that already stores the boolean, though, and a mistake there would silently change how outfits look. Keeping the flag and adding a second, narrower setting avoids that. The cost is that two fields can both speak about the back view, so the order between them has to be explicit: exclusion is checked first and always wins.

Take an outfit with excludeFromBackSprite false and backSprite empty. Under the present line ComposeOnBackSprite is true, and the front picture is used from behind. With the new setting left at DrawFrontSprite it is still true. With HideOutfit the exclusion check passes, the back sprite check finds nothing, and the final comparison yields false, so the outfit is left out of the back composition.

Now assign a back sprite to that same asset and leave the setting at HideOutfit. The property returns true at the second check, before the setting is even read, and no other field needs touching. If excludeFromBackSprite is true instead, the answer is false both today and afterwards, whatever the sprite slot or the new setting contains. Those cases cover the whole table, because each of the three inputs has only two states that matter.

Existing assets have no stored value for the new field. DrawFrontSprite is zero and is therefore what an asset without that value gets, which keeps the result at the plain negation of the exclusion flag. I give both enum members explicit numbers because Unity stores enums as integers, and reordering the names later must not flip the meaning of saved assets. Comparing against HideOutfit, rather than against DrawFrontSprite, also means an unexpected stored number falls back to today's drawing behaviour.

The emptiness test uses Unity's own comparison on the Sprite reference. That matters when a picture has been assigned and its file is later deleted: the slot then counts as empty, and an asset set to hide drops out of the back view. An asset left on the default still reports that it takes part, as it does now. The clothing pivot property beside it depends only on the slot and its own flag, so I leave it alone; the composer probably ignores the pivot of an outfit it does not draw, but that is worth checking with a clothing asset set to hide.

Several comments have to move with the behaviour. The file header describes ComposeOnBackSprite as the inverted exclude flag, the backSprite comment and tooltip state the front fallback as unconditional, and the exclusion comment should say that it overrides the new choice. The tooltips are what outfit authors actually read, so they matter as much as the code. The enum labels use InspectorName so that the dropdown is in Chinese like the tooltips around it. The enum itself stays private, since no caller needs to name it. Outfit definitions still on their legacy data compute the answer from their own flag and so do not gain the choice, which is fine because the setting lives on the asset.

A test should create an asset, set the serialized fields, and pin ComposeOnBackSprite for each combination of exclusion, back sprite presence and setting. The cases most worth guarding are an untouched new asset, which must return true, and an asset on HideOutfit that goes from false to true when a back sprite is assigned. I would also assert that BackSprite stays null while the slot is empty, so that nobody later folds the fallback into that getter.

@@ -2,9 +2,10 @@
  * Stores one outfit's Inspector configuration: identity, slot, front and back sprites, placement
  * and scale on the character canvas, back-facing and pivot options, and compendium text. Getters
  * expose the raw fields, but Scale is clamped, UseClothingPivotAsCompositePivot also requires the
- * clothing slot, and the exclude flag is inverted into ComposeOnBackSprite. The composer reads
- * these values through outfit definitions to decide whether a layer is drawn, which sprite it
- * uses, where it sits, how large it is and, for clothing, the composite pivot.
+ * clothing slot, and ComposeOnBackSprite combines the exclude flag with the choice made for
+ * outfits that have no back sprite: draw the front sprite there, or leave the outfit out. The
+ * composer reads these values through outfit definitions to decide whether a layer is drawn,
+ * which sprite it uses, where it sits, how large it is and, for clothing, the composite pivot.
  */
 using Fenberio.Compendium;
 using UnityEngine;
@@ -15,6 +16,26 @@
     [CreateAssetMenu(fileName = "CharacterOutfit", menuName = "Fenberio/角色外观/装扮")]
     public sealed class CharacterOutfitAsset : ScriptableObject
     {
+        /// <summary>
+        /// What happens on back-facing compositions while backSprite is empty. The numbers are
+        /// stored in the assets, so they must not change.
+        /// </summary>
+        private enum MissingBackSpriteMode
+        {
+            /// <summary>
+            /// The outfit still takes part and the front sprite stands in for the back one. This
+            /// is zero so that assets saved without the setting keep this behaviour.
+            /// </summary>
+            [InspectorName("使用正面图片")]
+            DrawFrontSprite = 0,
+
+            /// <summary>
+            /// The outfit is left out until a back sprite is assigned.
+            /// </summary>
+            [InspectorName("背面不显示")]
+            HideOutfit = 1
+        }
+
         /// <summary>
         /// New assets all start with this id until it is edited; catalog lookups return the first
         /// match, so a duplicate id hides later entries.
@@ -32,11 +53,18 @@
         private Sprite sprite;
 
         /// <summary>
-        /// Used only on the back-facing path; when it is null, the composer draws the front sprite
-        /// there instead.
+        /// Used only on the back-facing path; when it is null, missingBackSpriteMode decides
+        /// whether the composer draws the front sprite there or leaves the outfit out.
         /// </summary>
-        [SerializeField, Tooltip("角色背对镜头时使用的装扮图片；未配置时继续使用正面装扮 Sprite。")]
+        [SerializeField, Tooltip("角色背对镜头时使用的装扮图片；未配置时按下方的“缺少背面图片时”设置处理。")]
         private Sprite backSprite;
+
+        /// <summary>
+        /// Has no effect once backSprite is assigned, so adding the back artwork is enough to make
+        /// a hidden outfit appear on the back.
+        /// </summary>
+        [SerializeField, InspectorName("缺少背面图片时"), Tooltip("未配置背面图片时，角色背面继续使用正面图片，或暂不显示该装扮；配置背面图片后此项不再生效。")]
+        private MissingBackSpriteMode missingBackSpriteMode = MissingBackSpriteMode.DrawFrontSprite;
 
         /// <summary>
         /// This is the outfit's centre, not its corner: the composer subtracts half the display
@@ -60,7 +88,8 @@
 
         /// <summary>
         /// When set, the outfit is dropped on back-facing compositions even if backSprite is
-        /// assigned.
+        /// assigned. It takes precedence over missingBackSpriteMode, which only covers outfits
+        /// whose back artwork is missing.
         /// </summary>
         [SerializeField, Tooltip("开启后，该装扮只参与角色正面合成，切换到背面 Sprite 时不会出现。")]
         private bool excludeFromBackSprite;
@@ -89,7 +118,10 @@
         /// <summary>获取合成到角色上使用的装扮 Sprite。</summary>
         public Sprite Sprite => sprite;
 
-        /// <summary>获取角色背对镜头时使用的装扮 Sprite；为空时继续使用正面 Sprite。</summary>
+        /// <summary>
+        /// 获取角色背对镜头时使用的装扮 Sprite，未配置时为空。
+        /// 为空时是否改用正面 Sprite，由 <see cref="ComposeOnBackSprite"/> 决定。
+        /// </summary>
         public Sprite BackSprite => backSprite;
 
         /// <summary>获取装扮中心在角色合成画布中的归一化位置。</summary>
@@ -102,8 +134,27 @@
         public bool UseClothingPivotAsCompositePivot =>
             slot == CharacterOutfitSlot.Clothing && useClothingPivotAsCompositePivot;
 
-        /// <summary>装扮是否参与角色背面 Sprite 的合成。</summary>
-        public bool ComposeOnBackSprite => !excludeFromBackSprite;
+        /// <summary>
+        /// 装扮是否参与角色背面 Sprite 的合成。
+        /// 被排除的装扮始终不参与；缺少背面图片的装扮按其配置决定是否参与。
+        /// </summary>
+        public bool ComposeOnBackSprite
+        {
+            get
+            {
+                if (excludeFromBackSprite)
+                {
+                    return false;
+                }
+
+                if (backSprite != null)
+                {
+                    return true;
+                }
+
+                return missingBackSpriteMode != MissingBackSpriteMode.HideOutfit;
+            }
+        }
 
         /// <summary>获取新存档是否默认可用。</summary>
         public bool UnlockedByDefault => unlockedByDefault;
